Running Configure for the informative screen models wipes every map that was registered on the static Mapper beforehand, including the export map that Map adds. Whether an unrelated mapping works therefore depends on startup order. Configure should make its own screen-model maps available and leave maps registered earlier usable, so that modules sharing one process can start in any order relative to this call.

Configure declares its maps inside Mapper.Initialize, and the comment above that call says plainly what follows: Initialize replaces the whole static configuration each time it runs. The static Mapper is shared by everything in the process, so this method clears maps it knows nothing about. The file header already admits one casualty, the export map that Map adds with Mapper.CreateMap, which survives only when Map runs after Configure. Other pay modules have their own AutoMapperConfig with a Configure method, and they probably share the same static Mapper when loaded together.

Take one export map registered first, followed by Configure. Today the export map is gone once Configure returns, and a later Mapper.Map for that pair fails for lack of a map, unless something registers it again. With the new lines the same sequence leaves the export map in place alongside the screen-model maps. In the opposite order, Configure first and the export map second, both versions end with all of them present. Only the order that loses maps today changes its result.

The cause is the clearing that comes with Initialize, not the declarations themselves, so I want to keep the declarations and hand them to the live configuration. Mapper.Configuration exposes the object on which Initialize runs its callback, so a local Action<IConfiguration> holding the existing body can be invoked with it. That keeps cfg and the body exactly as they stand. Turning each declaration into a static Mapper.CreateMap call would also work, but it touches every map for no gain. Documenting the required order more loudly would leave the trap where it is. The delegate needs the System namespace, and the build has to confirm that Mapper.Configuration has the type IConfiguration in the AutoMapper version this module references; another pay module's Configure already takes an AutoMapper.IConfiguration.

There are limits worth stating. If another module calls Mapper.Initialize after this method, these maps are still discarded, because that call does the clearing; I keep a warning about it in the comment. Global settings that someone placed on the static Mapper earlier are no longer reset here either, so they can now apply to these maps, which is the natural price of sharing one configuration. Calling Configure twice declares the same maps with the same rules again, so I expect the mapping results to stay the same, but that deserves a check. The header, the summary and the inline comment all describe the replacing behaviour, so they have to change too.

A test should register a small map between two private types, call Configure, and assert that Mapper.Map still works for that pair. It should then map an IntermediateInformativeModel to one of the screen models to show that the module's own maps arrived. A further case should call Configure twice and compare a mapped result from after each call. Since the Mapper is static, each test should call Mapper.Reset first so that cases do not influence one another.

@@ -2,12 +2,12 @@
  * Builds the static AutoMapper configuration that turns a shared IntermediateInformativeModel into
  * the screen model for form 480.6A|B, 480.6C or 480.6D. Each map reads the record's Informative
  * object by casting it to the same view model type being produced. It then lifts nested values,
- * such as those under AmountPaid and AmountWithheld, into flat destination members. Configure owns
- * the whole Mapper.Initialize call, and Initialize replaces whatever configuration was there. So
- * the export map that Map, in the other part of this class, adds with Mapper.CreateMap is kept
- * only when Map runs after Configure. Callers must pick the map whose type matches the record's
- * form.
+ * such as those under AmountPaid and AmountWithheld, into flat destination members. Configure adds
+ * its maps to the static Mapper and leaves the maps that are already there in place. So the export
+ * map that Map, in the other part of this class, adds with Mapper.CreateMap is kept whether Map
+ * runs before or after Configure. Callers must pick the map whose type matches the record's form.
  */
+using System;
 using AutoMapper;
 using RalmeVia.Module.PRPay15.Models;
 namespace RalmeVia.Module.PRPay15.Mappings
@@ -20,16 +20,15 @@
     public static partial class AutoMapperConfig
     {
         /// <summary>
-        /// Call this once at startup, before any Mapper.Map call, because the static Mapper has no
-        /// maps until Initialize runs.
+        /// Call this at startup, before any Mapper.Map call that needs these maps, because they do
+        /// not exist until it runs. Maps registered earlier by other code are kept.
         /// </summary>
         public static void Configure()
         {
-            // Mapper.Initialize replaces the whole static mapping configuration each time it runs,
-            // so every map the application needs must be declared inside this one call. A second
-            // call elsewhere, or calling Configure again with a different setup, would discard
-            // these maps.
-            Mapper.Initialize(cfg =>
+            // Mapper.Initialize is avoided on purpose. It replaces the whole static mapping
+            // configuration each time it runs, which would discard maps registered by other code.
+            // For the same reason, a call to it elsewhere after Configure discards these maps.
+            Action<IConfiguration> addMaps = cfg =>
             {
                 #region ViewModelToModel Mappings
 
@@ -216,7 +215,10 @@
 
                 #endregion
 
-            });
+            };
+
+            // Declare the maps on the live configuration, next to whatever it already holds.
+            addMaps(Mapper.Configuration);
         }
     }
 }
